When a kiosk file that is already shown comes back with a different publication date, it keeps its old position, so the list is no longer newest first and files added later can land in the wrong place too. Updated files should appear where their current date puts them.

ApplyKioskFileItemViewModels keeps the list newest first by giving each added item the index of the first shown item with an older PublishedAt. An updated file, one whose Id is kept but whose Equals differs, never goes through that search. Its fresh view model takes the slot of the old one, whatever its PublishedAt now says. That is only right while the date is unchanged, and nothing in the replacement checks it.

Take shown files 1 at 12:00, 2 at 10:00 and 3 at 8:00. If 3 comes back dated 13:00, the present replacement leaves 1, 2, 3 with the newest file last. The damage also spreads, because the search for added items assumes a sorted list. If 1 is redated to 7:00 it stays on top, and a new file 4 at 9:00 then finds 1 as the first older item and lands at index 0, above 2 at 10:00. With the new lines, the redated 3 is taken out, the first older item is 1 at index 0, and the order becomes 3, 1, 2.

I keep the in-place replacement when PublishedAt is equal, so an ordinary title or content change still touches one slot and the row does not leave the list and come back. Only a changed date leads to removal and reinsertion. The old view model has to go before the index is searched, otherwise it could itself be found as the first older item. Re-sorting the whole collection would also work, but it would disturb rows that did not change. Added and redated items share one local function, so the ordering rule exists once and equal dates are treated alike.

A file redated to be the oldest has no older item to find, which is the same situation as adding the oldest file today, so it relies on what FirstIndexOf returns there; that still has to be checked. The summary comment promises a view model in place of the old one and needs to mention the date. A test should pin down a file redated upwards, one redated to the end, an update with an unchanged date that keeps its index, and an addition arriving together with a redated file.

@@ -204,8 +204,9 @@
 
         /// <summary>
         /// Diffs by Id against the shown view models. A file whose Id is kept but whose Equals
-        /// differs gets a fresh view model in place of the old one. The lists are built and the
-        /// collection is changed only on the main scheduler.
+        /// differs gets a fresh view model in place of the old one, or at the position of its new
+        /// date when PublishedAt changed. The lists are built and the collection is changed only
+        /// on the main scheduler.
         /// </summary>
         private void ApplyKioskFileItemViewModels(IList<KioskFile> newFiles)
         {
@@ -243,11 +244,27 @@
 
                     // Each added item goes at the index FirstIndexOf returns for the first shown
                     // item published before it. This keeps the list newest first.
-                    added.ForEach(x => _kioskFileItemViewModels.Insert(_kioskFileItemViewModels.FirstIndexOf(y => y.KioskFile.PublishedAt < x.KioskFile.PublishedAt), x));
+                    void InsertNewestFirst(IKioskFileItemViewModel item) =>
+                        _kioskFileItemViewModels.Insert(_kioskFileItemViewModels.FirstIndexOf(y => y.KioskFile.PublishedAt < item.KioskFile.PublishedAt), item);
+
+                    added.ForEach(x => InsertNewestFirst(x));
 
                     // The old view model with the same Id is swapped for a fresh one built from
-                    // the changed file.
-                    updated.ForEach(x => _kioskFileItemViewModels.Replace(_kioskFileItemViewModels.FirstOrDefault(y => y.KioskFile.Id == x.KioskFile.Id), x));
+                    // the changed file. If the date changed, the slot of the old one may be wrong,
+                    // so the fresh one is inserted by its date instead.
+                    updated.ForEach(x =>
+                    {
+                        var shown = _kioskFileItemViewModels.First(y => y.KioskFile.Id == x.KioskFile.Id);
+
+                        if (shown.KioskFile.PublishedAt == x.KioskFile.PublishedAt)
+                        {
+                            _kioskFileItemViewModels.Replace(shown, x);
+                            return;
+                        }
+
+                        _kioskFileItemViewModels.Remove(shown);
+                        InsertNewestFirst(x);
+                    });
                 });
         }
 
